Whether item names appear on a printed production pick list depends only on the company's item-name display mode. A screen that prints a pick list cannot choose otherwise for a single printout. If someone needs names on one list while the company hides them, or the reverse, the company setting must be changed and then changed back, which affects everyone in between.

Let the calling code decide, per printout, whether item names are hidden, for both ways of requesting a pick list and for both preview and quick print. When nothing is chosen, the company setting must apply exactly as today.

Both `PrintPickReport` overloads end in the same private `Print` method, and that method alone decides about item names. It awaits `_companySettingsProvider.Get()` and sets `HideItemName` to true only when `CustomerItemNameDisplayMode` equals `ItemNameDisplayMode.NotShowSkuOrItemName`. The overloads accept a window, the selection and `quickPrint`, so a caller can influence how the list is output but not whether it carries names. The report already has the switch that is needed; what is missing is a way for the caller's choice to reach it.

The choice has three states: hide, show, or follow the company. A plain `bool` with a default of false cannot express this, because false would have to mean either "show the names" or "no opinion". If it meant the first, every existing call would start showing names in a company that hides them. If it meant the second, a caller could force hiding but never force showing. I therefore use a nullable `bool? hideItemName` with null as the default, and I resolve it with `??`, so an explicit false is respected and only null falls back to the company rule.

I add it as a trailing optional parameter on both public overloads, which is how `quickPrint` is already offered. A separate pair of overloads would repeat the create, fill and print sequence once more for each selection type. Changing the item names in the data source row before printing would also be possible, but it would bypass the `HideItemName` property that the report offers for this purpose, and it would tie this class to the contents of the row.

Take a company whose mode is `NotShowSkuOrItemName`. Today every call gives `HideItemName = true`, whatever the caller wants. With the new parameter, omitting it still gives true, passing true gives true, and passing false gives false, so the names are shown on that one list. For a company with any other mode, today's result is always false. Omitting the parameter keeps it false, and passing true hides the names for that printout only.

The company rule moves unchanged into a small private method, `IsItemNameHiddenByCompany`, which `Print` awaits only when the caller has made no choice. With an explicit choice the settings value would not influence the report at all, so reading it would be wasted work, and a failure while reading it would stop a printout that does not depend on it. The fallback is still resolved before the report is constructed, so calls without a choice keep their present order of steps. The header comment says that the settings are read on every call, which stops being true, so it has to be reworded.

Existing callers are unaffected. `SchedulePickItemsViewModel` calls `PrintPickReport(window, items, false)`, which still compiles, leaves `hideItemName` null and therefore follows the company setting. The new parameter comes last, so no positional argument changes its meaning. Two neighbouring boolean arguments are easy to swap, so a caller that makes a choice should preferably pass `hideItemName` by name.

The value is settled before the branch on `quickPrint`, so the preview and the direct print receive a report with the same setting. Both overloads have to forward the parameter, since `Print` takes it without a default value and a call that left it out would not compile. The mode's name also mentions the SKU, while this code only sets `HideItemName`. Whether the report layout ties the SKU to that property still has to be checked there, and I do not change it here.

A test should pin down the six combinations of null, true and false with a hiding and a non-hiding company mode, and it should run them through both overloads. The most important cases are an explicit false under `NotShowSkuOrItemName` and an omitted value under the same mode, because a mistaken two-state implementation would confuse exactly those two. It is also worth asserting that the settings are not requested when a choice is given. `PrintHelper` is called statically, so checking the finished report probably needs a small seam or a manual look at the preview.

@@ -2,8 +2,9 @@
  * Prints the production pick-list report. Each PrintPickReport overload gets one pick-list data
  * source row from ProductionScheduleReportService, from either BOM pick info or assembly order
  * item ids. It then awaits ReportStreamManager.FillStream on that row and hands it to Print. Print
- * reads the company settings on every call, builds the report and either prints directly or opens
- * a preview owned by the window.
+ * builds the report and either prints directly or opens a preview owned by the window. Callers may
+ * decide per printout whether the item name is hidden; the company settings are read only when
+ * they leave that open.
  */
 using OMS.Core.Providers;
 using OMS.Managers.Reports;
@@ -39,42 +40,55 @@
     public async Task<bool> PrintPickReport(
         BaseChildControl window,
         IList<ScheduleItemBOMPickInfoDto> selectedItems,
-        bool quickPrint = false
+        bool quickPrint = false,
+        bool? hideItemName = null
     )
     {
         // The two overloads differ only in how the data source is created; FillStream is awaited
-        // on it before the report is built.
+        // on it before the report is built. A null hideItemName follows the company settings.
         var dataSource = await _productionScheduleReportService.CreateDataSource(selectedItems);
         await _reportStreamManager.FillStream(dataSource);
 
-        return await Print(window, dataSource, quickPrint);
+        return await Print(window, dataSource, quickPrint, hideItemName);
     }
 
     public async Task<bool> PrintPickReport(
         BaseChildControl window,
         IList<long> assemblyOrderItemIds,
-        bool quickPrint = false
+        bool quickPrint = false,
+        bool? hideItemName = null
     )
     {
         var dataSource = await _productionScheduleReportService.CreateDataSource(assemblyOrderItemIds);
         await _reportStreamManager.FillStream(dataSource);
 
-        return await Print(window, dataSource, quickPrint);
+        return await Print(window, dataSource, quickPrint, hideItemName);
+    }
+
+    // By company settings the item name is hidden only when the item-name display mode is
+    // NotShowSkuOrItemName.
+    private async Task<bool> IsItemNameHiddenByCompany()
+    {
+        var companySettings = await _companySettingsProvider.Get();
+
+        return companySettings.CustomerItemNameDisplayMode == ItemNameDisplayMode.NotShowSkuOrItemName;
     }
 
     private async Task<bool> Print(
         BaseChildControl window,
         ProductionSchedulePickListDataSourceRow dataSource,
-        bool quickPrint
+        bool quickPrint,
+        bool? hideItemName
     )
     {
-        var companySettings = await _companySettingsProvider.Get();
-        // The report binds to a single row wrapped in an array. The item name is hidden only when
-        // the company item-name display mode is NotShowSkuOrItemName.
+        // An explicit choice by the caller, true or false, wins over the company settings.
+        var isItemNameHidden = hideItemName ?? await IsItemNameHiddenByCompany();
+
+        // The report binds to a single row wrapped in an array.
         var report = new ProductionSchedulePickListReport
         {
             DataSource = new[] { dataSource },
-            HideItemName = companySettings.CustomerItemNameDisplayMode == ItemNameDisplayMode.NotShowSkuOrItemName
+            HideItemName = isItemNameHidden
         };
 
         // quickPrint sends the report straight to the printer and leaves window unused; otherwise
